The test for a refused Clear passes even if Clear wipes the player's data before it throws, because the stored codex is already empty and only the key's presence is checked. It should fail whenever a refused Clear alters the codex, items, achievements or version, since that would lose saved progress.

The test stores version 2 and a codex of "{}", expects Clear to throw IncompatibleVersions, and then asks only whether the codex key exists. The exception half is sound. The half about leaving data alone is close to empty: the codex starts out with no entries, so a Clear that resets it to an empty object first and throws afterwards leaves exactly the text that was there before. Items and achievements are never stored, so nothing could notice their loss either.

Take a Clear that writes "{}" under codex and then throws. At present HasKey("codex") is true and the test passes. With a codex holding codex_florence as read, and a comparison of the whole string, the expected text is {"codex_florence":{"read":true}} and the actual text is "{}", so the test fails as it should. Likewise, a Clear that deletes the items key before checking the version goes unnoticed today, while comparing the items text exposes it.

Comparing strings against the current "{}" would not be enough, because a wiped codex and an untouched one would still look the same. The setup needs real entries as well as stricter checks. I keep each stored text in a local constant so that the setup and the expectation cannot drift apart, and I write the JSON compactly, so that a storage which loads and rewrites it probably produces the same text. The presence check on codex stays, as it gives the plainest failure when the key is gone altogether.

The version deserves a check too: if a refused Clear overwrote the 2, a second call might be accepted and erase everything. I place all the comparisons before the closing Shutdown, so they describe what Clear itself leaves behind and not anything Shutdown may write. The expected exception type and message do not change, and the comment above the setup has to speak of all the stored data, not just the codex key.

@@ -71,15 +71,27 @@
             string file = Path.Combine(Path.GetTempPath(), "acier-localstorage-" + Guid.NewGuid() + ".json");
             PlayerPrefs.FilePath = file;
             LocalStorage.Shutdown();
-            // Version 2 is written before any instance exists. Clear must throw with the message
-            // IncompatibleVersions and leave the codex key in place.
+            // Version 2 is written before any instance exists, along with a codex, items and
+            // achievements that are not empty. Clear must throw with the message
+            // IncompatibleVersions and leave all of it as it was.
+            const string codex = "{\"codex_florence\":{\"read\":true}}";
+            const string items = "{\"item_sword\":{\"seen\":false}}";
+            const string achievements = "{\"ACH_FIRST_KILL\":\"unlocked\"}";
             PlayerPrefs.SetInt("version", 2);
-            PlayerPrefs.SetString("codex", "{}");
+            PlayerPrefs.SetString("codex", codex);
+            PlayerPrefs.SetString("items", items);
+            PlayerPrefs.SetString("achievements", achievements);
 
             Exception error = Assert.Throws<Exception>(() => LocalStorage.Instance.Clear());
 
             Assert.Equal("IncompatibleVersions", error.Message);
             Assert.True(PlayerPrefs.HasKey("codex"));
+            // The texts are compared before Shutdown, so they show what Clear itself left behind.
+            // A key that is present but emptied counts as lost data.
+            Assert.Equal(codex, PlayerPrefs.GetString("codex"));
+            Assert.Equal(items, PlayerPrefs.GetString("items"));
+            Assert.Equal(achievements, PlayerPrefs.GetString("achievements"));
+            Assert.Equal(2, PlayerPrefs.GetInt("version"));
             LocalStorage.Shutdown();
             File.Delete(file);
         }
